Free-spin counts and the active flag can only be filled by converting a whole spin response, which also needs win and balance data. Let callers refresh just the free-spin state of an existing spin model, leaving its other values alone. Full conversion must give the same results.

The free-spin values are set in the middle of the full mapping, between the balance, the bets and the mystery icons. Just above them, `source.WinInfo.WinAmount` and `source.UserBalance.BalanceInCoins` are dereferenced without a null check. The free-spin values themselves depend only on `FreeSpins` and `FreeSpinWon`, both of which may be null. A caller that wants only these counters therefore has to supply unrelated blocks and accept that the bets, win and balance on its model are overwritten.

I will move the free-spin assignments into a public `MapFreeSpins` method that takes the same source and target, and have the full mapping call it. Copying the assignments into a second method would be shorter to write, but the rule that a block with total 0 is not active would then live in two places. `NewFreeSpinCount` is already assigned twice from the same expression, and one assignment is enough. The class is injected by its concrete type, so a public method on it is reachable without touching the `IProvider` interface.

Take a response with `FreeSpins` at current 3 and total 10, and with `FreeSpinWon` and `WinInfo` both null. Today the mapping throws a `NullReferenceException` when it reads `WinAmount`, before it reaches any free-spin value. `MapFreeSpins` sets `NewFreeSpinCount` to 0, `CurrentFreeSpinCount` to 3, `TotalFreeSpinCount` to 10 and `IsAnyFreeSpins` to true. The full mapping still throws for that response, because it still needs `WinInfo`.

A missing block has to reset its values rather than keep the old ones. If the model holds 10 of 10 and the next response has no `FreeSpins`, the result must be 0, 0 and false, which the `?? 0` fallbacks and the null check already give. Tests should pin down that case, a block with total 0, and that `Bet`, `AverageBet` and `BalanceInCoins` on the target survive a free-spin refresh. One more test should check that the full mapping still fills all four free-spin values.

@@ -56,15 +56,9 @@
             target.WinAmount = source.WinInfo.WinAmount;
             target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.WinOnly);
             target.BalanceInCoins = source.UserBalance.BalanceInCoins;
-            target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
             target.AverageBet = source.AverageBet;
             target.Bet = source.Bet;
-            target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
-            target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
-            // Free spins count as active only when the block exists and its total is above zero,
-            // so a block with total 0 gives false.
-            target.IsAnyFreeSpins = source.FreeSpins != null && target.TotalFreeSpinCount > 0;
-            target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
+            MapFreeSpins(source, target);
             target.MysteryIconReplacements = _mysteryIconsProvider.Convert(source.MysteryIcon);
 
             // Without progressions, ProgressUpdate stays unset and the response provider skips the
@@ -77,5 +71,17 @@
             // Zero when the spin carries no pick-bonus game.
             target.BonusGamePicksLeft = source.PickBonusGame?.PicksLeft ?? 0;
         }
+
+        // Updates only the free-spin values of the target. Reads nothing but FreeSpins and
+        // FreeSpinWon; a missing block resets its values instead of keeping the old ones.
+        public void MapFreeSpins(Slot377MaasSpinResponse source, Slot377MaasSpinModel target)
+        {
+            target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
+            target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
+            target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
+            // Free spins count as active only when the block exists and its total is above zero,
+            // so a block with total 0 gives false.
+            target.IsAnyFreeSpins = source.FreeSpins != null && target.TotalFreeSpinCount > 0;
+        }
     }
 }
